The battle tests check a whole fight only at its end. In the skill, item and pet swap test, an action shown in the wrong round still passes, though its comment says the actions come in turn. An encounter that never starts a battle goes unremarked until something later fails. Each round should have to show its own result, and a failure should say what was missing. A battle or wolf that never comes should fail where it is awaited. Also cover what is untested: a monster keeps its wounds from round to round and is whole in the next battle.

The weakness is clearest in the skill, item and pet swap test. It plays three rounds in one long `m_Game.Do` call with a limit of 60, which ends when the goblin's name label and the summon text have both been seen. A loop then looks for three texts anywhere in the whole trace. Its comment says the rounds' actions are shown in turn, but `Assert.Contains` on the full trace says nothing about turn or round.

Take a trace in which the potion's label over the character appears only during the summon round. The present loop finds `skillNameText | 小瓶回复药` somewhere, and the test passes. The opposite fault is also poorly served: if the label never appears, the pet swap is still played to its end, and the failure is a bare predicate that does not name the missing text.

`Encounter` has a similar gap. It waits for the command bar's text among its commands, but it returns whatever trace `Do` gives back and checks nothing. If no battle comes, the caller goes on clicking a bar that is not there, and the failure surfaces in some later assertion about the slime or the hit points. `Escape`, right below it, already does better, since it asserts that the map is back.

The wolf test leans on this too. It meets one group, and if the wolf is absent it escapes and meets another, trusting that the wolf comes within two. Nothing confirms the second meeting. Were the grouping to change, the test would wait for a steal move that nobody can make and then report on hit points, which is the wrong subject.

What these places share is the shape of a round: wait for the bar, give the character's commands, let the pet wait, then wait until the result is seen. The replay test and `Escape` both spell this out by hand, each with its own `Concat(PetWaits).ToArray()`. So I make the round the unit, with a `Round` helper that takes the expected results and the character's commands, plays them, and asserts that every result was seen in that round's own trace.

A smaller fix would be to replace the loop in the skill test with `TestHost.InOrder` over the full trace. That would pin the order of the texts, but a missing one would still be noticed only after the whole fight, and the encounter and the wolf would gain nothing. It would also force an order between the item push and the potion label inside one round, and I have no ground for claiming which comes first. The helper asks only that both belong to the round, which is what the test means.

The choice of results matters for the next round. `Round` starts by waiting for the bar, so if a round ended before its actions began, that wait could be met by the bar still up from before. Each result I pass therefore includes something that only the round's playing brings: a slider falling, a label over a fighter, the bar offering the way back from a transform, a new fighter's name, or the map after an escape. The wolf round also lists the bar's text, because its present condition does, and I keep that condition as it is.

The skill round needs one more word. Today its commands wait first for the shadow copy under `Entities/测试角色/` and then for the slime at 90. As a set of results, those two would lose their sequence, so I follow that round with an `InOrder` on the pair. The magic point check stays on the joined trace of all three rounds, because the bar may well show the cost only after the slime's slider has moved. The pet push stays on the joined trace for the same reason: I only know it belongs to this fight, not at which moment it arrives.

With the potion example, the new lines behave differently in both cases. If the label shows only in the summon round, the second round ends at its limit of 20 and the test fails there. The message reads `the round never showed: BattleField/测试角色/worldUI/skillNameText | 小瓶回复药`. If several results are missing, all of them are listed, which tells a dead round from a half played one.

The new case covers a run of rounds against one monster. The replay test shows that one plain attack takes the slime from 150 to 110, so 40 a strike. Attack, guard and attack again should give 150, 110 and 70 on its slider, and `Values` drops the repeats, so the guarded round must add no number of its own. A server or client that struck from full hit points each time would show 110 twice, never 70, and the third round would fail by name.

The same case then escapes and meets a second battle, where the slime must be shown at 150. This pins that wounds belong to a battle and do not leak into the next one, an assumption the other cases rest on whenever they expect the slime to start whole. I use plain attacks instead of the tech so that the case spends no magic points. It costs the character a few more blows in the shared game; I expect that to be harmless, but it should be checked when the whole class runs together.

The extra battles also shift which group the wolf test meets first. That test already copes with either, since it accepts the wolf in the first or the second meeting, and now it says so plainly when neither brings it. The new case meets two battles, so if the groups really alternate by two, the turn is even left where it was.

The limits change slightly. Every round gets 20, where the escape and the replay's attack had 15 and the skill test had 60 for all three. These are ceilings, so a healthy run should take no longer. The transform test keeps its 20, its doubled click and its count of three sent commands, and only its round goes through the helper, which adds a wait for a bar that is already up.

Nothing outside should notice. Other battle tests call `LogIn`, `Values` and `SlimeCalled` from this class, and those keep their signatures and behaviour, while `Encounter`, `Escape` and the helper are private. The helper needs only LINQ and `Assert.True` with a message. What remains to confirm by running is that consecutive `Do` calls lose no lines between them, since the joined traces rely on it.

@@ -57,7 +57,7 @@
     /// <summary>Meets a battle by the encounter in place, then stops the idle farming: the battle goes on alone.</summary>
     private List<string> Encounter()
     {
-        return m_Game.Do(t => t.Any(l => l.Contains("-> LSSPROTO_AUTOBATTLE_FUNC")) && t.Count(l => l.Contains("<- LSSPROTO_AUTOBATTLE_FUNC")) == 2, 15,
+        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("-> LSSPROTO_AUTOBATTLE_FUNC")) && t.Count(l => l.Contains("<- LSSPROTO_AUTOBATTLE_FUNC")) == 2, 15,
             "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Commonly",
             "waitfor screen> UIRoot/CommonlyPanel/Btn_Encounter/Text",
             "click UIRoot/CommonlyPanel/Btn_Encounter",
@@ -65,18 +65,31 @@
             "click UIRoot/OnHookWindowPanel/Obj_Main/Btn_Stop",
             "waitfor screen> UIRoot/MessageBoxPanel/Btn_Confirm/Text",
             "click UIRoot/MessageBoxPanel/Btn_Confirm");
+        Assert.Contains(trace, l => l.Contains("screen> " + Shown));          // a battle was met: no test goes on without one
+        return trace;
     }
 
     /// <summary>The pet's command of the round: it waits (its skill list opens after the character's command).</summary>
     private static readonly string[] PetWaits = { "waitfor screen> " + PetSkills + "Com_None/Txt_Name", "click " + PetSkills + "Com_None" };
 
+    /// <summary>
+    /// Plays one round: the character's commands once its bar is up, then the pet's wait, until all of the outcome was seen
+    /// (in any order). The outcome names something the round's actions bring, so that the next round waits for its own bar.
+    /// </summary>
+    private List<string> Round(string[] outcome, params string[] commands)
+    {
+        List<string> trace = m_Game.Do(t => outcome.All(o => t.Any(l => l.Contains(o))), 20,
+            new[] { "waitfor screen> " + Shown }.Concat(commands).Concat(PetWaits).ToArray());
+        string[] missed = outcome.Where(o => !trace.Any(l => l.Contains(o))).ToArray();
+        Assert.True(missed.Length == 0, "the round never showed: " + string.Join(", ", missed));
+        return trace;
+    }
+
     /// <summary>Ends the battle by escaping (the character is quicker than the monsters met) and waits for the map.</summary>
     private List<string> Escape()
     {
-        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> UIRoot/MapSidebarPanel/Txt_Coordinate")), 15,
-            new[] { "waitfor screen> " + Shown, "click " + Player + "Btn_Escape" }.Concat(PetWaits).ToArray());
-        Assert.Contains(trace, l => l.Contains("screen> UIRoot/MapSidebarPanel/Txt_Coordinate"));   // no battle left for the next test
-        return trace;
+        // The map is back: no battle left for the next test.
+        return Round(new[] { "screen> UIRoot/MapSidebarPanel/Txt_Coordinate" }, "click " + Player + "Btn_Escape");
     }
 
     [Fact]
@@ -105,14 +118,28 @@
     }
 
     [Fact]
+    public void WoundsAddUpFromRoundToRoundAndTheNextBattleMeetsTheSlimeWhole()
+    {
+        Encounter();
+        string[] attack = { "click " + Player + "Btn_Attack", "click BattleField/史莱姆" };
+        List<string> trace = Round(new[] { "screen> " + Slime + "hpSlider | 110" }, attack);
+        trace.AddRange(Round(new[] { Me + "skillNameText | 防御" }, "click " + Player + "Btn_Guard"));   // strikes no one
+        trace.AddRange(Round(new[] { "screen> " + Slime + "hpSlider | 70" }, attack));
+        Assert.Equal(new[] { 150, 110, 70 }, Values(trace, Slime + "hpSlider"));   // 40 each time, from what was left
+        Escape();
+        Assert.Contains(Encounter(), l => l.Contains("screen> " + Slime + "hpSlider | 150"));   // another slime, unhurt
+        Escape();
+    }
+
+    [Fact]
     public void TransformComesFirstInTheRoundWithoutTakingTheTurnAndOffersTheWayBack()
     {
         Encounter();
-        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> " + Player + "Txt_VariantTitle | 还原")), 20, new[] {
+        List<string> trace = Round(new[] { "screen> " + Player + "Txt_VariantTitle | 还原" },
             "waitfor screen> " + Player + "Txt_VariantTitle | 变身",           // the test character has a form to take
             "click " + Player + "Btn_Variant",
             "click " + Player + "Btn_Variant",                                // greyed: sent once
-            "click " + Player + "Btn_Guard" }.Concat(PetWaits).ToArray());
+            "click " + Player + "Btn_Guard");
         TestHost.InOrder(trace, "<- LSSPROTO_BATTLE_FUNC", "<- LSSPROTO_BATTLE_FUNC", "<- LSSPROTO_BATTLE_FUNC",
             Me + "skillNameText | 变身", Me + "skillNameText | 防御", Player + "Txt_VariantTitle | 还原");
         Assert.Equal(3, trace.Count(l => l.Contains("<- LSSPROTO_BATTLE_FUNC")));   // the transform, the guard, the pet's wait
@@ -147,9 +174,7 @@
     {
         Encounter();
         const string Replay = "UIRoot/BattlePanel/Com_BattleReplay/";
-        Assert.Contains(m_Game.Do(t => t.Any(l => l.Contains("screen> " + Slime + "hpSlider | 110")), 15, new[] {
-            "waitfor screen> " + Shown, "click " + Player + "Btn_Attack", "click BattleField/史莱姆" }.Concat(PetWaits).ToArray()),
-            l => l.Contains("screen> " + Slime + "hpSlider | 110"));
+        Round(new[] { "screen> " + Slime + "hpSlider | 110" }, "click " + Player + "Btn_Attack", "click BattleField/史莱姆");
         Escape();                                                             // recorded: start, round, actions, round, actions, end
         List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> " + Slime + "hpSlider | 110")), 20,
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Gm",
@@ -206,14 +231,14 @@
     public void TheWolfStrikesWithItsStealMove()
     {
         // The encounters take their groups in turn: the wolf's comes within two.
-        if (!Encounter().Any(l => l.Contains("screen> BattleField/野狼/worldUI/nameLabel")))
+        const string Wolf = "BattleField/野狼/worldUI/";
+        if (!Encounter().Any(l => l.Contains("screen> " + Wolf + "nameLabel")))
         {
             Escape();
-            Encounter();
+            Assert.Contains(Encounter(), l => l.Contains("screen> " + Wolf + "nameLabel"));
         }
         List<int> before = Values(m_Game.Do(t => t.Any(l => l.Contains(Me + "playerHp")), 5), Me + "playerHp");
-        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> " + Shown)) && t.Any(l => l.Contains("BattleField/野狼/worldUI/skillNameText | 偷窃")), 20,
-            new[] { "click " + Player + "Btn_Guard" }.Concat(PetWaits).ToArray());
+        List<string> trace = Round(new[] { "screen> " + Shown, Wolf + "skillNameText | 偷窃" }, "click " + Player + "Btn_Guard");
         List<int> hp = Values(trace, Me + "playerHp");
         Assert.True(hp.Last() < before.Last());                                // struck through the guard
         m_Game.Do(t => true, 2, "call P04BattleTests.WolfStole");
@@ -232,35 +257,33 @@
         Encounter();
         const string Tech = "UIRoot/BattleSkillPanel/Com_BattlePlayerTech/Com_Tech1";
         const string Bag = "UIRoot/ItemSelectPanel/";
-        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> BattleField/哥布林/worldUI/nameLabel | 哥布林")) && t.Any(l => l.Contains(Me + "skillNameText | 召唤")), 60, new[] {
+        string[] combo = {
+            "screen> Entities/测试角色/worldUI/hpSlider",                        // 连击's move: a shadow copy strikes
+            "screen> " + Slime + "hpSlider | 90" };                           // half as hard again: 60
+        List<string> trace = Round(combo,
             "click " + Player + "Btn_Fairy",
             "waitfor screen> " + PetSkills + "Com_Skill2/Txt_Name | 连击",
             "wait 0.3",
             "click " + PetSkills + "Com_Skill2",
             "waitfor screen> " + Tech + "/Txt_Mp | 20fp",
-            "click " + Tech }
-            .Concat(PetWaits).Concat(new[] {
-            "waitfor screen> Entities/测试角色/worldUI/hpSlider",                // 连击's move: a shadow copy strikes
-            "waitfor screen> " + Slime + "hpSlider | 90",                     // half as hard again: 60
-            "waitfor screen> " + Shown,
+            "click " + Tech);
+        TestHost.InOrder(trace, combo);
+        // One potion less in the bag, and its name over the character.
+        trace.AddRange(Round(new[] { "-> LSSPROTO_ITEM_FUNC", Me + "skillNameText | 小瓶回复药" },
             "click " + Player + "Btn_Item",
             "waitfor screen> " + Bag + "Obj_Main/Com_Back/Com_Item1/Txt_Num | 5",
             "click " + Bag + "Obj_Main/Com_Back/Com_Item1",
             "click " + Bag + "Obj_Main/Btn_Confirm",
             "waitfor screen> " + Op + "Com_UseSkill/Txt_SkillName | 小瓶回复药",
-            "click BattleField/测试角色" }).Concat(PetWaits).Concat(new[] {
-            "waitfor -> LSSPROTO_ITEM_FUNC",                                  // one potion less in the bag
-            "waitfor screen> " + Shown,
+            "click BattleField/测试角色"));
+        trace.AddRange(Round(new[] { Me + "skillNameText | 召唤", "screen> BattleField/哥布林/worldUI/nameLabel | 哥布林" },
             "click " + Player + "Btn_Pet",
             "waitfor screen> UIRoot/BattlePetPanel/Com_PetSelect/Com_PetListTog2/Txt_Name | 哥布林",
             "click UIRoot/BattlePetPanel/Com_PetSelect/Com_PetListTog2",
-            "click UIRoot/BattlePetPanel/Btn_Out" }).Concat(PetWaits).ToArray());
+            "click UIRoot/BattlePetPanel/Btn_Out"));
         List<int> mp = Values(trace, Me + "playerMp");
         Assert.Equal(20, mp.First() - mp.Last());                              // the tech's MP
-        foreach (string text in new[] { Me + "skillNameText | 小瓶回复药", "-> LSSPROTO_UPDATE_PET_FUNC", Me + "skillNameText | 召唤" })
-        {
-            Assert.Contains(trace, l => l.Contains(text));                       // the rounds' actions shown in turn, the pets pushed
-        }
+        Assert.Contains(trace, l => l.Contains("-> LSSPROTO_UPDATE_PET_FUNC"));   // the pets pushed
         Assert.DoesNotContain(trace.SkipWhile(l => !l.Contains("nameLabel | 哥布林")), l => l.Contains("BattleField/乌力/"));
         Escape();
     }
